The checkout bookkeeping in the multiplayer manager repeats the same rules in many places. The lookup of the record that currently holds an item is spelled out three times. The "only records that are real checkouts" filter is copied into every query variant. The check-in rules sit inline in the public method, while the checkout rules have their own helper. The batch plumbing of reading the list, writing under one lock and handing the list back is duplicated as well. A fix to any of these rules today has to be made in several places, and they could drift apart. Each rule should be stated once, with no change in what callers get back.

The class keeps checkouts, pending actions and flags of a job in one binary file. Almost every checkout operation comes down to the same few ideas. The first is to find the record that currently holds a given item: the record with that ID whose action is a checkout, meaning CheckedOut or CheckoutAdd as judged by IsCheckout. The second is to list checkout records narrowed by some extra condition. The third is to apply a per-item step to a batch of items under a single write.

Each of these is written out by hand wherever it is needed. GetItem, the private Checkout helper and the check-in loop each contain their own `content.Items.FirstOrDefault(i => i.ID == ... && IsCheckout(i))`. The query methods GetCheckedOutItems(ids), the three GetAllCheckoutsForOtherUsers overloads and GetAllCheckoutItemsForCurrentUser each repeat `IsCheckout(i) &&` ahead of their own condition, and GetCheckedOutItems() filters on IsCheckout alone.

The cost is that a change to what counts as a held checkout has to be made in many places. For example, a new checkout-like action type would need every one of those places updated. Missing one would make GetItem disagree with DoCheckout about whether an item is held. The rules belong in one place each.

DoCheckout and DoCheckin share their outer shape. Each materialises the incoming items into a list, opens one Write so the whole batch is handled under one exclusive lock, runs something per item against the loaded content, returns true from the lambda and hands the same list back. DoCheckout already delegates the per-item work to the private Checkout helper. DoCheckin does not: its per-item logic, about twenty lines, is inlined inside a foreach inside the Write lambda.

The asymmetry makes the two halves of the protocol hard to compare. The lock-count rules for gaining and losing a lock live at different levels of the file.

I want a small set of private helpers, each stating one rule:
- a lookup that returns the held checkout record for an ID, or null;
- a query over checkout records that takes only the extra filter;
- a check-in step that mirrors the existing Checkout step, with the same (content, item) shape plus the force flag;
- a batch helper that takes the items and a per-item step, performs the single Write and returns the list.

DoCheckout becomes a call to the batch helper with Checkout as the step. DoCheckin becomes the same call with a lambda that forwards force to the check-in step. GetItem reads through the lookup. All the filtered queries go through the checkout query helper.

I considered pushing IsCheckout into the existing Query helper itself, but that would be wrong. GetItems and GetItemsByNotation deliberately return every record, including Add action items. GetItemsByNotation even documents that CheckoutAction.None returns the notation's records whatever their action. So Query stays as the general helper, and the checkout query helper sits on top of it, composing `IsCheckout(i) && filter(i)`.

I also considered a separate predicate like "is my checkout" for DoExclusiveCheckin. That method removes records rather than querying them, and its single use does not pay for another helper, so I leave it as it is.

For the batch helper, the step type is an `Action<BinaryFileContent, ICheckoutItem>`. Checkout already has exactly that signature, so it can be passed as a method group. The check-in step needs force, which is captured by the lambda in DoCheckin. Everything still happens inside one Write. The lock is taken once per batch, the file is rewritten once, and later items in a batch see earlier items' changes to the content, as they do now with the shared list and ForEach.

Behaviour must not move, so I keep the exact evaluation order of the conditions. `IsCheckout(i) && !IsMine(i) && ids.Contains(i.ID)` becomes `IsCheckout(i) && (!IsMine(i) && ids.Contains(i.ID))`, which short-circuits the same way. `ids` is still enumerated only for records that pass the earlier tests, and it is still captured by the query closure and read inside Read, as before.

GetCheckedOutItems() becomes the checkout query with an always-true filter. It returns the same records in the same file order. The return types stay as they are: the query helper yields IQueryable<ICheckoutItem>, which still satisfies the IEnumerable return types of the other-user methods.

The check-in step is the old loop body moved verbatim, with the lookup swapped for the shared one:
- if a held record exists and either force is set or it is mine, its LockCount becomes 0 under force or drops by one otherwise;
- when the count reaches zero or below, the record is removed and `held` is cleared;
- Success is true in that branch; otherwise Success is `held == null`, so checking in something nobody holds still counts as success;
- CopyState then copies the holder's details, or nulls and zero when it is free.

Take an item held by me with LockCount 2, checked in without force. The old and new code both set the record's LockCount to 1 and keep it, so the returned item has Success true, my user and machine, and LockCount 1.

Take an item held by someone else, checked in without force. Both versions leave the record alone and return Success false with the other holder's user and machine. With force, both remove the record and return Success true, User null and LockCount 0.

DoCheckout is unchanged in effect. Checking out a free item creates a record with LockCount 1. Checking out again as the same user and machine increments it to 2. Another holder yields Success false. The batch helper returns the very list it was given after materialising, so callers still receive the same item objects, mutated in place.

Callers outside the class construct the manager through the factory and use it through IMultiplayerManager. No public signature, return type, exception or file content changes, and the serialized BinaryFileContent is untouched. The doc comments on DoCheckout and DoCheckin still describe what they do, so they stay.

AddClause calls Checkout directly inside its own Write, and that keeps working because Checkout keeps its signature. DoExclusiveCheckout still forwards to DoCheckout. GetCheckoutInformation still forwards to GetItem and GetCheckedOutItems.

Tests for this should pin the lock-count protocol end to end:
- checkout twice and checkin once: the item is still held with LockCount 1;
- checkin again: the item is free and the returned item has no user;
- forced checkin of another user's item: the item is released;
- unforced checkin of another user's item: Success is false.

The query methods also need coverage:
- GetCheckedOutItems must exclude Add action records that AddClause creates, while GetItems includes them;
- the ID-filtered overloads return only the requested IDs;
- the other-user and current-user variants split correctly between two instances with different user IDs on the same job.

@@ -131,13 +131,7 @@
         /// </summary>
         public IEnumerable<ICheckoutItem> DoCheckout(IEnumerable<ICheckoutItem> items)
         {
-            List<ICheckoutItem> list = items.ToList();
-            Write(content =>
-            {
-                list.ForEach(item => Checkout(content, item));
-                return true;
-            });
-            return list;
+            return ApplyToEach(items, Checkout);
         }
 
         /// <summary>
@@ -147,32 +141,7 @@
         /// </summary>
         public IEnumerable<ICheckoutItem> DoCheckin(IEnumerable<ICheckoutItem> items, bool force)
         {
-            List<ICheckoutItem> list = items.ToList();
-            Write(content =>
-            {
-                foreach (ICheckoutItem item in list)
-                {
-                    CheckoutItem held = content.Items.FirstOrDefault(i => i.ID == item.ID && IsCheckout(i));
-                    if (held != null && (force || IsMine(held)))
-                    {
-                        held.LockCount = force ? 0 : held.LockCount - 1;
-                        if (held.LockCount <= 0)
-                        {
-                            content.Items.Remove(held);
-                            held = null;
-                        }
-                        item.Success = true;
-                    }
-                    else
-                    {
-                        item.Success = held == null;
-                    }
-
-                    CopyState(held, item);
-                }
-                return true;
-            });
-            return list;
+            return ApplyToEach(items, (content, item) => Checkin(content, item, force));
         }
 
         public IEnumerable<ICheckoutItem> DoExclusiveCheckout(IEnumerable<ICheckoutItem> items)
@@ -190,7 +159,7 @@
 
         public ICheckoutItem GetItem(Guid id)
         {
-            return Read(content => content.Items.FirstOrDefault(i => i.ID == id && IsCheckout(i)));
+            return Read(content => FindCheckout(content, id));
         }
 
         public IQueryable<ICheckoutItem> GetItems()
@@ -200,12 +169,12 @@
 
         public IQueryable<ICheckoutItem> GetCheckedOutItems()
         {
-            return Query(content => content.Items.Where(IsCheckout));
+            return QueryCheckouts(i => true);
         }
 
         public IQueryable<ICheckoutItem> GetCheckedOutItems(IEnumerable<Guid> ids)
         {
-            return Query(content => content.Items.Where(i => IsCheckout(i) && ids.Contains(i.ID)));
+            return QueryCheckouts(i => ids.Contains(i.ID));
         }
 
         /// <summary>
@@ -228,22 +197,22 @@
 
         public IEnumerable<ICheckoutItem> GetAllCheckoutsForOtherUsers()
         {
-            return Query(content => content.Items.Where(i => IsCheckout(i) && !IsMine(i)));
+            return QueryCheckouts(i => !IsMine(i));
         }
 
         public IEnumerable<ICheckoutItem> GetAllCheckoutsForOtherUsers(IEnumerable<Guid> ids)
         {
-            return Query(content => content.Items.Where(i => IsCheckout(i) && !IsMine(i) && ids.Contains(i.ID)));
+            return QueryCheckouts(i => !IsMine(i) && ids.Contains(i.ID));
         }
 
         public IEnumerable<ICheckoutItem> GetAllCheckoutsForOtherUsers(string notation)
         {
-            return Query(content => content.Items.Where(i => IsCheckout(i) && !IsMine(i) && i.Notation == notation));
+            return QueryCheckouts(i => !IsMine(i) && i.Notation == notation);
         }
 
         public IEnumerable<ICheckoutItem> GetAllCheckoutItemsForCurrentUser()
         {
-            return Query(content => content.Items.Where(i => IsCheckout(i) && IsMine(i)));
+            return QueryCheckouts(IsMine);
         }
 
         #endregion
@@ -472,7 +441,7 @@
 
         private void Checkout(BinaryFileContent content, ICheckoutItem item)
         {
-            CheckoutItem held = content.Items.FirstOrDefault(i => i.ID == item.ID && IsCheckout(i));
+            CheckoutItem held = FindCheckout(content, item.ID);
             if (held == null)
             {
                 held = new CheckoutItem(item.ID, item.Notation, item.User ?? _user, item.MachineName ?? _machineName)
@@ -500,6 +469,27 @@
             CopyState(held, item);
         }
 
+        private void Checkin(BinaryFileContent content, ICheckoutItem item, bool force)
+        {
+            CheckoutItem held = FindCheckout(content, item.ID);
+            if (held != null && (force || IsMine(held)))
+            {
+                held.LockCount = force ? 0 : held.LockCount - 1;
+                if (held.LockCount <= 0)
+                {
+                    content.Items.Remove(held);
+                    held = null;
+                }
+                item.Success = true;
+            }
+            else
+            {
+                item.Success = held == null;
+            }
+
+            CopyState(held, item);
+        }
+
         private static void CopyState(ICheckoutItem held, ICheckoutItem item)
         {
             item.User = held?.User;
@@ -556,6 +546,36 @@
         private IQueryable<ICheckoutItem> Query(Func<BinaryFileContent, IEnumerable<CheckoutItem>> action)
         {
             return Read(content => action(content).Cast<ICheckoutItem>().ToList().AsQueryable());
+        }
+
+        /// <summary>
+        /// The checkout records (not pending actions) that also pass the filter.
+        /// </summary>
+        private IQueryable<ICheckoutItem> QueryCheckouts(Func<CheckoutItem, bool> filter)
+        {
+            return Query(content => content.Items.Where(i => IsCheckout(i) && filter(i)));
+        }
+
+        /// <summary>
+        /// The checkout record that holds the item, or null when it is free.
+        /// </summary>
+        private static CheckoutItem FindCheckout(BinaryFileContent content, Guid id)
+        {
+            return content.Items.FirstOrDefault(i => i.ID == id && IsCheckout(i));
+        }
+
+        /// <summary>
+        /// Runs the step on each item under one write and gives the items back.
+        /// </summary>
+        private IEnumerable<ICheckoutItem> ApplyToEach(IEnumerable<ICheckoutItem> items, Action<BinaryFileContent, ICheckoutItem> step)
+        {
+            List<ICheckoutItem> list = items.ToList();
+            Write(content =>
+            {
+                list.ForEach(item => step(content, item));
+                return true;
+            });
+            return list;
         }
 
         private T Write<T>(Func<BinaryFileContent, T> action)
